The numeric service settings are only loosely checked. A check interval of "0" or "-5" is accepted as long as it parses, although a non-positive interval makes no sense for a periodic check. The Kibana and Elasticsearch ports fall back to their defaults only when blank, so "abc" or "70000" is passed on as a port. Logstash processor cores keep any text at all. Invalid values should be caught at load time: out-of-range numbers fall back to the existing defaults, and valid numbers are stored in a clean form without stray spaces.

Each setting class in this file settles its Value in its constructor by calling HandleMyConfiguration, and each override runs the base handling first and then applies its own rule. For the numeric settings those rules are shallow. CheckIntervallInMinutes replaces a value only when it is blank or when int.TryParse rejects it. Its own comment says that "0", "-5" and " 15 " are all kept as they are. KibanaPort and ElasticSearchPort replace a value only when it is blank. LogstashProcessorCores turns a blank value into "All" and keeps every other string, even one that is not a number.

The cause is the same in all four places. Each check tests only presence or parseability and never whether the number is usable. For the interval, ServiceControl does int.Parse on CheckIntervalInMinutes.Value and stores it as the interval, so "0" or "-5" gets through and probably drives a timer with a meaningless period. For the ports, a string like "abc" or "70000" goes straight on to whatever starts or contacts the services, and the mistake shows up far from the configuration. For processor cores, "0" or "four" is kept, which is probably not what the consumer expects.

I want one rule shared by these settings: a value counts only if int.TryParse accepts it and the parsed number lies within inclusive bounds. I will put this in a small internal static helper in the same file. It takes the raw string and the bounds and returns the parsed number through an out parameter. Putting it in one place keeps the four overrides from each carrying their own parse-and-compare logic, which would drift apart. The port bounds, 1 to 65535, become constants on the helper, so KibanaPort and ElasticSearchPort state the same range without repeating literals.

The helper first checks string.IsNullOrWhiteSpace and then int.TryParse. That is the test CheckIntervallInMinutes already uses, so nothing that is rejected today starts being accepted. It uses the same culture-dependent int.TryParse overload that the present check uses, and ServiceControl's int.Parse probably does the same, so the two keep agreeing. When the blank test short-circuits, the out value is set to zero explicitly before returning false.

A valid value is stored in its parsed form, via ToString on the parsed int, rather than as the raw string. This is how " 15 " becomes "15" and "+4" becomes "4". Every accepted value is a positive integer, so the normalised text has no sign or culture-specific characters, and int.Parse in ServiceControl reads it back to the same number. An invalid value gets the fallback each setting already uses: ElasticConfig.DefaultCheckIntervalInMinutes for the interval, ElasticConfig.KibanaPort for Kibana, ElasticConfig.ElasticPort for Elasticsearch, and "All" for processor cores. I am not inventing new defaults.

I also considered a narrower change: replacing only the blank tests with int.TryParse, the way the interval already does it. That would reject "abc" but still accept "0", "-5" and "70000", which are the values the task calls out. A range check is the smallest step that closes the gap. I also considered throwing for out-of-range values. But the optional settings in this file never throw in their own overrides; they fall back. ElasticSearchPort is obligatory and still falls back on a blank value. Falling back on an invalid value follows that same pattern.

For CheckIntervallInMinutes the lower bound is 1 and the upper bound is int.MaxValue, because the present code sets no maximum and inventing one would be arbitrary. The interval default is probably itself a positive integer string, since int.Parse already consumes it. If it were not, the interval would break today in the same way. LogstashProcessorCores gets the same bounds. Any positive count is kept in normalised form, and everything else, including "all" in lower case, "0", "-2" and "four", becomes the literal "All". That means "All" remains the only non-numeric value the setting can hold.

TriggerListenerPort is obligatory and deliberately has no fallback. Its summary says it differs from the Elasticsearch and Kibana ports in that respect. Giving it a range check would mean choosing what an invalid value turns into, and this file offers no default for it. So I leave its handling as it is and extend its summary to say that no range check applies either, so the comment stays accurate next to the new port checks. The RAM, path and scheduler settings are not simple integers, so they stay untouched.

Some examples with values. With KibanaPort set to "70000", the present code keeps "70000" because it is not blank. The new code finds 70000 above 65535 and sets the value to "5601" from ElasticConfig.KibanaPort. With " 5602 " the present code keeps the padded string, and the new code stores "5602". With CheckIntervallInMinutes set to "0", the present code keeps "0" because int.TryParse accepts it. The new code rejects it as below 1 and stores ElasticConfig.DefaultCheckIntervalInMinutes. " 15 " used to stay padded and now becomes "15", while "15" stays "15".

Every comment that describes the old behaviour has to change with it: the summary of CheckIntervallInMinutes, which promises only that int.TryParse accepts the value; the inline comment listing "0", "-5" and " 15 " as kept; the LogstashProcessorCores comment saying non-numeric strings are kept; the KibanaPort comment about the missing numeric check; and the ElasticSearchPort comment, which now also covers invalid ports. The ElasticSearchSettings aggregate and its constructor do not change, so the container registrations in Program.cs are unaffected.

Tests should pin down, for each of the four settings, a valid value, a padded value and an invalid value. The interval needs "15", " 15 ", "0", "-5", "1.5" and blank. The ports need "1", "65535", "0", "65536", "abc" and blank, each falling back to the right ElasticConfig constant. Processor cores need "4", " 4 ", "0", "all", "four" and blank. For the helper itself, a test should confirm that values exactly on the bounds are accepted and that null is rejected without an exception.

@@ -99,7 +99,30 @@
     }
 
     /// <summary>
-    /// Optional, but after handling it always holds a string that int.TryParse accepts.
+    /// Range check shared by the numeric settings below. A value counts as valid only if it is
+    /// not blank, int.TryParse accepts it and the parsed number lies within the given inclusive
+    /// bounds; callers store the parsed number so surrounding spaces or a plus sign disappear.
+    /// </summary>
+    internal static class NumericSettingRange
+    {
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
+
+        public static bool TryGetInRange(string value, int min, int max, out int parsed)
+        {
+            if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value, out parsed))
+            {
+                parsed = 0;
+                return false;
+            }
+
+            return parsed >= min && parsed <= max;
+        }
+    }
+
+    /// <summary>
+    /// Optional, but after handling it always holds a positive whole number of minutes that
+    /// int.TryParse accepts.
     /// </summary>
     internal class CheckIntervallInMinutes : NameableConfigSettingString
     {
@@ -114,11 +137,13 @@
         {
             base.HandleMyConfiguration();
 
-            // Blank or non-integer values fall back to
-            // ElasticConfig.DefaultCheckIntervalInMinutes: "15" is kept, while "abc" or "1.5" is
-            // replaced. Only parseability is checked, so "0", "-5" and " 15 " with its surrounding
-            // spaces are all kept as they are.
-            if (string.IsNullOrWhiteSpace(Value) || !int.TryParse(Value, out _))
+            // Blank, non-integer or non-positive values fall back to
+            // ElasticConfig.DefaultCheckIntervalInMinutes: "15" is kept, while "abc", "1.5", "0"
+            // and "-5" are replaced. A valid value is stored in its plain parsed form, so " 15 "
+            // with its surrounding spaces becomes "15".
+            if (NumericSettingRange.TryGetInRange(Value, 1, int.MaxValue, out var minutes))
+                Value = minutes.ToString();
+            else
                 Value = ElasticConfig.DefaultCheckIntervalInMinutes;
         }
     }
@@ -136,9 +161,12 @@
         {
             base.HandleMyConfiguration();
 
-            // A blank value becomes the literal "All"; any other string, even a non-numeric one,
-            // is kept unchanged.
-            if (string.IsNullOrWhiteSpace(Value))
+            // A positive whole number of cores is kept in its plain parsed form, so " 4 " becomes
+            // "4". Everything else, whether blank, "all" in any casing, "0", "-2" or "four",
+            // becomes the literal "All".
+            if (NumericSettingRange.TryGetInRange(Value, 1, int.MaxValue, out var cores))
+                Value = cores.ToString();
+            else
                 Value = "All";
         }
     }
@@ -180,9 +208,12 @@
         {
             base.HandleMyConfiguration();
 
-            // A blank port falls back to ElasticConfig.KibanaPort; a value that is not blank is
-            // kept without any check that it is numeric.
-            if (string.IsNullOrWhiteSpace(Value))
+            // A blank, non-numeric or out-of-range port (outside MinPort to MaxPort) falls back
+            // to ElasticConfig.KibanaPort; a valid port is stored in its plain parsed form, so
+            // " 5602 " becomes "5602".
+            if (NumericSettingRange.TryGetInRange(Value, NumericSettingRange.MinPort, NumericSettingRange.MaxPort, out var port))
+                Value = port.ToString();
+            else
                 Value = ElasticConfig.KibanaPort;
         }
     }
@@ -234,15 +265,19 @@
         {
             base.HandleMyConfiguration();
             
-            // Although this setting is marked obligatory, a blank port is still replaced by
-            // ElasticConfig.ElasticPort after the base handling.
-            if (string.IsNullOrWhiteSpace(Value))
+            // Although this setting is marked obligatory, a blank, non-numeric or out-of-range
+            // port (outside MinPort to MaxPort) is still replaced by ElasticConfig.ElasticPort
+            // after the base handling; a valid port is stored in its plain parsed form.
+            if (NumericSettingRange.TryGetInRange(Value, NumericSettingRange.MinPort, NumericSettingRange.MaxPort, out var port))
+                Value = port.ToString();
+            else
                 Value = ElasticConfig.ElasticPort;
         }
     }
     
     /// <summary>
-    /// Obligatory and, unlike the Elasticsearch and Kibana ports, given no fallback default here.
+    /// Obligatory and, unlike the Elasticsearch and Kibana ports, given no fallback default and no
+    /// port range check here, so its value stays as the base handling produced it.
     /// </summary>
     internal class TriggerListenerPort : NameableConfigSettingString
     {
